The crane hook goes from standing still to full rope speed on the first frame a driver holds up or down. That makes small height corrections hard, because even a brief tap moves the hook by a full-speed step.

We would like each crane to have an inspector setting for how long the rope takes to build up to full speed while a button is held. Each direction should build up separately, starting over when its button is released or the driver leaves. Releasing should still stop the rope at once. Cranes without the setting must behave exactly as they do now.

UpdateCraneHook treats each rope button as an on/off switch. While up is held, descentVal shrinks by ascendSpeed times the frame time, and while down is held it grows by descendSpeed times the frame time, both clamped between 0 and minDescentInUnits. Nothing records how long a button has been down, so the first frame of a tap counts for as much as a frame two seconds into a long pull. The only tuning available is the two speeds themselves, and lowering them to make nudges gentler makes the whole travel slow as well.

What is missing is a notion of hold time, so that is what I want to introduce: one counter per direction, raised by the frame time while the button is held and set back to zero as soon as it is not. The speed is then scaled by the hold time over a configurable ramp time, capped at 1. I advance the counter before using it, so the first held frame already moves the hook a little and the button never feels dead.

The other obvious shape is a single signed rope speed that moves toward a target and also coasts down after release. I decide against it for two reasons. Coasting would keep the hook moving while _deltaVal is already 0, so the movement and the value that reports the direction would disagree. It would also fold the two sequential clamps into one step, and that changes results when both buttons are held at an end of the travel. At depth 0 with speeds 2 and 3 and a 0.1 s frame, the up step clamps to 0 and the down step then gives 0.3, whereas a net speed would give 0.1. Keeping both steps and only scaling each one leaves that as it is.

For concrete numbers, take descendSpeed 2, a limit of 2, a start at depth 0 and frames of 0.1 s. Today the depth goes 0.2, 0.4, 0.6, 0.8, 1.0 over five held frames. With a ramp of 0.5 s the shares of full speed are 0.2, 0.4, 0.6, 0.8 and 1, so the depth goes 0.04, 0.12, 0.24, 0.4, 0.6, and every later frame adds the same 0.2 as today until the limit. A one-frame tap moves the hook 0.04 instead of 0.2, which is the finer control the task is after.

The default has to be no ramp. An unset float is 0, and dividing by it is out of the question, so a ramp time of zero or less returns a share of exactly 1 and the arithmetic comes out as before. This matters beyond existing scenes: a test helper builds this component with both speeds and the limit set to 2 and knows nothing of a ramp, and it must keep getting full speed from the first frame. The inspector also refuses negative values, since they mean nothing here.

ExitCrane needs attention too. The counters are only touched while UpdateCraneHook runs, and that probably stops once nobody drives. If a driver left while holding down, the old hold time would stay behind, and the next driver who got in with the button pressed would start at full speed. Clearing both counters in the exit handler, next to where the rope loops are paused, closes that.

Holding both buttons deserves a word. Each direction ramps on its own, so with up at full speed and down freshly pressed, the hook can keep rising for a moment although _deltaVal is already −1. I accept this, because −1 for both is the documented rule and it only lasts while the down ramp catches up. The worked example in the method's summary, where depth grows by 0.1, then holds only once both buttons are at full speed, so it has to say so.

Tests should pin down that with no ramp set, one held frame moves the hook by speed times frame time, as now. With a ramp of 0.5 s, the depths above should come out within a small tolerance, since the result depends slightly on frame length. Further cases should check that releasing for one frame starts the ramp over, that releasing stops the depth from changing, that the ramp never exceeds full speed or the limits, and that leaving the crane clears the hold.

@@ -18,6 +18,8 @@
     [SerializeField] private float ascendSpeed;
     [SerializeField] private float descendSpeed;
     [SerializeField] private float minDescentInUnits;
+    [Tooltip("Seconds a rope button must be held before the hook moves at full speed. 0 gives full speed at once.")]
+    [SerializeField, Min(0f)] private float speedRampTime;
     [SerializeField] private CraneController craneController = null;
     [SerializeField] private Transform craneHook = null;
     [SerializeField] private Transform craneHookHindge = null;
@@ -33,6 +35,12 @@
     /// </summary>
     private float descentVal;
 
+    /// <summary>
+    /// Seconds each rope button has been held without a break, used to ease the hook up to speed.
+    /// </summary>
+    private float upHoldTime;
+    private float downHoldTime;
+
     private Player drivingPlayer;
 
  
@@ -45,8 +53,25 @@
         craneController.OnExit += ExitCrane;
     }
 
+    /// <summary>
+    /// Share of full speed, from 0 to 1, for a button held for _holdTime seconds. Always 1 when no
+    /// ramp time is set.
+    /// </summary>
+    private float GetSpeedScale(float _holdTime)
+    {
+        if (speedRampTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_holdTime / speedRampTime);
+    }
+
     private void ExitCrane()
     {
+        // The next driver starts from a standstill, even with a button already held.
+        upHoldTime = 0;
+        downHoldTime = 0;
         ropeUpInstance.setPaused(true);
         ropeDownInstance.setPaused(true);
     }
@@ -118,7 +143,8 @@
 
     /// <summary>
     /// Holding both buttons applies both changes and sets _deltaVal to −1. With ascendSpeed 2,
-    /// descendSpeed 3 and a 0.1 s frame, depth grows by 0.1.
+    /// descendSpeed 3 and a 0.1 s frame, depth grows by 0.1 once both buttons are at full speed.
+    /// Each button ramps up on its own, and letting go of it starts its ramp over.
     /// </summary>
     private void UpdateCraneHook()
     {
@@ -126,12 +152,25 @@
         if (drivingPlayer.inputManager.ListenForClickAndHold(InputManager.PLAYER_ACTION.UP_ACTION))            
         {
             _deltaVal = 1;
-            descentVal = Mathf.Clamp(descentVal - ascendSpeed * Time.deltaTime, 0,minDescentInUnits);
-        }
+            upHoldTime += Time.deltaTime;
+            float _ascent = ascendSpeed * GetSpeedScale(upHoldTime) * Time.deltaTime;
+            descentVal = Mathf.Clamp(descentVal - _ascent, 0, minDescentInUnits);
+        }
+        else
+        {
+            upHoldTime = 0;
+        }
+
         if (drivingPlayer.inputManager.ListenForClickAndHold(InputManager.PLAYER_ACTION.DOWN_ACTION))            
         {
             _deltaVal = -1;
-            descentVal = Mathf.Clamp(descentVal + descendSpeed * Time.deltaTime, 0, minDescentInUnits);
+            downHoldTime += Time.deltaTime;
+            float _descent = descendSpeed * GetSpeedScale(downHoldTime) * Time.deltaTime;
+            descentVal = Mathf.Clamp(descentVal + _descent, 0, minDescentInUnits);
+        }
+        else
+        {
+            downHoldTime = 0;
         }
 
         // The joint drives the hook toward this offset, so the hook moves physically rather than
